When a voucher transfer or a redemption request fails, the caller gets null and nothing more. That null looks the same whether the phone never reached the server, the connection died midway, or the server answered with something unreadable. A page therefore cannot tell the member that trying again is safe, and a blind retry may transfer or redeem twice. For these two calls, let a caller that asks learn how far the failed request got, and treat any doubtful case as doubtful. Existing calls must compile unchanged and still receive the same replies and the same null.

PostVoucherTransfer and UpdateRedemptionRequest share one shape today. Each serializes the caller's model, posts it, reads the body, deserializes it, and returns null from both catch blocks. The transfer method even carries a comment admitting that a transfer may have succeeded on the server while the caller gets null, so a retry could repeat it. The summary on the redemption method says much the same. The weakness is known in the code, but a caller has no way to act on it.

The cause is that the catch blocks throw away the one fact that matters, which is the point where the exception arose. A failure before the post, a failure during it and a failure after it all end in the same `return null`. Once the method has returned, nobody can reconstruct which one happened.

Three answers cover what a caller needs. If the request certainly never reached the server, a retry is safe. If the server answered but the body gives no model, the server has seen the request, and the member should check before doing anything else. If the post broke somewhere in between, nobody knows, and the caller must assume the worst. I make these the members of an enum, PostFailure, with Unknown first, so that a default value is also the cautious one.

The return type has to stay as it is, because a wrapper around the reply would break anyone who awaits the model directly. An async method cannot have an out parameter either. A "last failure" property on the service would fit the signatures, but the class is documented as having no fields and keeping no state between calls. Two overlapping posts on one instance would overwrite each other's answer.

So I add an optional callback, `onFailure`, as a last parameter defaulting to null. An ordinary call with one argument still compiles and gets the same model or the same null. A caller that cares passes a lambda and learns the reason for that very call. The callback runs before the returned task completes, so a local variable set in it is ready when the await resumes. The one thing that would notice the extra parameter is code that converts the method to a one-argument delegate, which I consider unlikely but worth a quick search.

Both methods need exactly the same tracking, and writing it twice would invite the two copies to drift. I move the sequence into one private generic method, PostReportingFailure, and let the two public methods name only their path, model and reply type. The order of work stays the same: client, URL, JSON content, post, read, deserialize. The paths, the UTF-8 encoding and the media type do not change, so the server sees the same request as before.

Inside that method a local variable records the stage. It starts as NotSent, becomes Unknown just before PostAsync, and becomes ReplyUnreadable once PostAsync has returned a response. Whatever throws, the variable already holds the right answer for that stage. A single catch is enough, because the present pair of handlers does the same thing for ArgumentNullException as for everything else.

Stage alone would be too pessimistic in the most common case. A phone without a connection fails inside PostAsync, which would be reported as Unknown, although nothing left the device. So when the stage is Unknown I walk the exception and its inner exceptions looking for causes that can only arise while connecting: a WebException with status NameResolutionFailure or ConnectFailure, or a SocketException with HostNotFound, TryAgain or ConnectionRefused. I check both types because the handler behind HttpClient differs between platforms and runtimes.

I keep that list short on purpose. A reset connection, an unreachable host or a timeout can all occur after bytes have gone out, so they stay Unknown. If a platform handler wraps its errors in types I do not recognise, the answer is also Unknown, which costs a convenience and never a voucher. The one assumption I accept is that the API answers directly. A redirect to a second host that refuses the connection would be read as never sent.

Take a transfer posted while the host name cannot be resolved, where PostAsync throws an HttpRequestException with a SocketException of HostNotFound inside. Today the general catch returns null. With the new code the stage is Unknown when the exception arrives, the walk finds HostNotFound, the stage falls back to NotSent, the callback receives that value and the method returns null. The page may then offer a retry.

Now take a redemption where the server replies with the body `<html>`. Today Json.NET throws on it and the caller gets the same null as in the first example. With the new code the stage is ReplyUnreadable by then, so the callback says the server did answer. A timeout, which surfaces as a TaskCanceledException from PostAsync, has no connect cause in its chain and reports Unknown. A body of `{}` still deserializes into a model with default values, is returned as today, and triggers no callback.

There is one quiet case too. An empty body or the literal JSON `null` deserializes to null without any exception, and today it reaches the caller as a plain null. I treat that as ReplyUnreadable, so every null from these two methods comes with exactly one report when a callback is given. The callback is invoked outside the try block. If it throws, the caller sees its own exception and not a swallowed one, and callers that pass nothing are not exposed to that.

I limit this to the two voucher calls, because there a repeat gives something away. The file's opening comment says almost every method turns exceptions into null, so other posts that change data probably deserve the same treatment later, and the shared method is ready for them. Some comments need care as well. The opening comment should mention the reporting, the redemption summary should point to `onFailure`, and GetToken's summary should stop claiming that every other method has its own try/catch, since these two now rely on the shared one.

A test should drive the service against a local listener and pin each outcome. A closed port gives NotSent. A listener that accepts the request and drops the connection gives Unknown. A reply of `<html>` and an empty reply each give ReplyUnreadable. A valid JSON object returns the model with no callback at all. Every failing case should also run without a callback, to show that it still ends in a quiet null, and the listener should check that the path and JSON body it receives are the ones sent today.

@@ -5,10 +5,13 @@
  * same path: create client, POST, read body as a string, deserialize, return. Almost every method
  * turns any thrown exception into a null result, so callers must null-check before reading fields.
  * GetToken is the exception to that pattern: it sends a form-encoded password grant and lets
- * failures propagate. No state is kept between calls.
+ * failures propagate. The voucher transfer and redemption request calls can also report how far
+ * a failed request got. No state is kept between calls.
  */
 using System;
+using System.Net;
 using System.Text;
+using System.Net.Sockets;
 using BradeRen.Models;
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -16,6 +19,19 @@
 
 namespace BradeRen.Services
 {
+	/// <summary>
+	/// Tells how far a failed post got, so a caller can judge whether sending it again is safe.
+	/// </summary>
+	public enum PostFailure
+	{
+		/// <summary>The post broke off midway; the server may or may not have acted.</summary>
+		Unknown,
+		/// <summary>The request never reached the server, so it can safely be sent again.</summary>
+		NotSent,
+		/// <summary>The server answered, but its body did not yield a reply model.</summary>
+		ReplyUnreadable
+	}
+
 	/// <summary>
 	/// The class has no fields, so calls share nothing and may run in any order or concurrently;
 	/// any sequencing, such as sending an OTP before validating it, is up to the caller.
@@ -669,33 +685,11 @@
 		/// The parameter type MemberVouchertransferPara is spelled with a lowercase "t", unlike the
 		/// return type MemberVoucherTransfer.
 		/// </summary>
-		public async Task<MemberVoucherTransfer> PostVoucherTransfer(MemberVouchertransferPara voucherTransferPara)
-		{
-			try
-			{
-				HttpClient client = new HttpClient();
-
-				string postUrl = Constants.BaseIPURL + "api/MemberVoucherTransfer";
-
-				HttpContent httpContent = new StringContent(JsonConvert.SerializeObject(voucherTransferPara), Encoding.UTF8, "application/json");
-
-				HttpResponseMessage response = await client.PostAsync(postUrl, httpContent);
-
-				var contents = await response.Content.ReadAsStringAsync();
-
-				// If the transfer succeeded on the server but the reply could not be read, the
-				// caller still gets null, so a retry could repeat the transfer.
-				var voucherTransferData = JsonConvert.DeserializeObject<MemberVoucherTransfer>(contents);
-				return voucherTransferData;
-			}
-			catch (System.ArgumentNullException)
-			{
-				return null;
-			}
-			catch (System.Exception)
-			{
-				return null;
-			}
+		public async Task<MemberVoucherTransfer> PostVoucherTransfer(MemberVouchertransferPara voucherTransferPara, Action<PostFailure> onFailure = null)
+		{
+			// A null result may still mean the transfer went through, so a retry could repeat it
+			// unless onFailure reports NotSent.
+			return await PostReportingFailure<MemberVoucherTransfer>("api/MemberVoucherTransfer", voucherTransferPara, onFailure);
 		}
 
 		/// <summary>
@@ -729,34 +723,12 @@
 		}
 
 		/// <summary>
-		/// This posts a redemption; like the other state-changing calls, its null result cannot
-		/// confirm whether the server acted.
-		/// </summary>
-		public async Task<RedemptionRequest> UpdateRedemptionRequest(RedemptionRequestPara requestPara)
-		{
-			try
-			{
-				HttpClient client = new HttpClient();
-
-				string postUrl = Constants.BaseIPURL + "api/RedemptionRequest";
-
-				HttpContent httpContent = new StringContent(JsonConvert.SerializeObject(requestPara), Encoding.UTF8, "application/json");
-
-				HttpResponseMessage response = await client.PostAsync(postUrl, httpContent);
-
-				var contents = await response.Content.ReadAsStringAsync();
-
-				var redemptionRequestData = JsonConvert.DeserializeObject<RedemptionRequest>(contents);
-				return redemptionRequestData;
-			}
-			catch (System.ArgumentNullException)
-			{
-				return null;
-			}
-			catch (System.Exception)
-			{
-				return null;
-			}
+		/// This posts a redemption; its null result alone cannot confirm whether the server acted,
+		/// so a caller that may retry should pass onFailure and look at the reason.
+		/// </summary>
+		public async Task<RedemptionRequest> UpdateRedemptionRequest(RedemptionRequestPara requestPara, Action<PostFailure> onFailure = null)
+		{
+			return await PostReportingFailure<RedemptionRequest>("api/RedemptionRequest", requestPara, onFailure);
 		}
 
 		/// <summary>
@@ -1312,7 +1284,7 @@
 		}
 
 		/// <summary>
-		/// Unlike every other method here, this one has no try/catch, so network errors, timeouts
+		/// Unlike every other call here, this one is covered by no try/catch, so network errors, timeouts
 		/// and malformed JSON surface to the caller as exceptions instead of null.
 		/// </summary>
 		public async Task<TokenResponse> GetToken(string email, string password)
@@ -1341,5 +1313,53 @@
 			return tokenResponse;
 
 		}
+
+		/// <summary>
+		/// Posts like the other methods and returns null on any failure, but first hands onFailure,
+		/// when given, the stage the request had reached.
+		/// </summary>
+		private async Task<TReply> PostReportingFailure<TReply>(string path, object para, Action<PostFailure> onFailure) where TReply : class
+		{
+			var failure = PostFailure.NotSent;
+			try
+			{
+				HttpClient client = new HttpClient();
+				string postUrl = Constants.BaseIPURL + path;
+				HttpContent httpContent = new StringContent(JsonConvert.SerializeObject(para), Encoding.UTF8, "application/json");
+
+				failure = PostFailure.Unknown;
+				HttpResponseMessage response = await client.PostAsync(postUrl, httpContent);
+
+				failure = PostFailure.ReplyUnreadable;
+				var contents = await response.Content.ReadAsStringAsync();
+				var reply = JsonConvert.DeserializeObject<TReply>(contents);
+				if (reply != null)
+					return reply;
+			}
+			catch (System.Exception error)
+			{
+				if (failure == PostFailure.Unknown && NeverConnected(error))
+					failure = PostFailure.NotSent;
+			}
+
+			onFailure?.Invoke(failure);
+			return null;
+		}
+
+		/// <summary>
+		/// Only causes that arise while connecting count; resets and timeouts can follow a sent body.
+		/// </summary>
+		private static bool NeverConnected(Exception error)
+		{
+			for (; error != null; error = error.InnerException)
+			{
+				var webStatus = (error as WebException)?.Status;
+				var socketCode = (error as SocketException)?.SocketErrorCode;
+				if (webStatus == WebExceptionStatus.NameResolutionFailure || webStatus == WebExceptionStatus.ConnectFailure
+					|| socketCode == SocketError.HostNotFound || socketCode == SocketError.TryAgain || socketCode == SocketError.ConnectionRefused)
+					return true;
+			}
+			return false;
+		}
 	}
 }
